On channels 5 to 7, turning a channel off and then choosing Ntc again always puts the Fmt preset back. Any resistance, temperature, unit or display choice entered before the channel was switched off is lost, even though turning it off only changes the range code. Users who briefly disable a channel have to retype its settings.

Choosing Ntc right after Off should bring the channel back as it was, if it was an Ntc channel when it was turned off. Coming from Ptc, or on a channel that has not been Ntc in this editor, the Fmt preset should still load. Ptc selection stays as it is.

Each of the three range combo handlers treats Ntc as a fresh start. The Ntc branch writes range code 9, re-enables the Terminal node and then goes through the Fmt radio button, either by calling its handler directly or by checking it. That is right for a channel that has never been Ntc or that comes from Ptc. It is wrong for a channel that was only paused, because the preset replaces whatever the user had set up.

The Off branch does nothing to justify that loss. It writes Module.RANGE_OFF into nRange, sets Disable to 1 and hides the two control groups. The other per-channel values in m_unit stay where they are. So when the user picks Ntc again the old configuration is still in memory, and it is the Ntc branch that throws it away. The need is to recognise that situation and skip the preset.

What is missing is the knowledge of where the channel came from. Once nRange holds the off code, nothing in the range itself says whether the remaining values belong to Ntc or Ptc. This matters because the Ptc state stores its own references in the same nR1 and nT1 slots. If I resumed after every Off, a channel that went from Ptc to Off to Ntc would show Ptc references as though they were Ntc settings.

One alternative is to infer the former state from the values, for instance by taking a zero in the Ntc-only slots as a sign of Ptc. I don't want that. It makes the meaning of a range depend on what numbers happen to be there, and a legitimate zero would be misread. Another is to copy every channel value aside on Off and write it back later, but m_unit already keeps those values, so the copy would only be a second version to hold in step.

I prefer one boolean per channel, held by the control and set just before the off code is written. The array has eight entries and is indexed by channel minus one, the same way the m_unit arrays are indexed, so the handlers can use the index they already use. It is ordinary session state: nothing new goes into the unit data, and no stored setting changes its meaning. The price is that a channel which is already off when the editor opens has no mark, so it gets the Fmt preset as it does today.

The mark is only updated when the channel is not already off. If the Off branch ran a second time for a channel that is off, the range code would no longer be 9, and a plain assignment would wipe out the true answer. Leaving the mark alone in that case makes the branch safe to repeat.

The mark alone is not enough for the Ntc branch. Suppose channel 5 goes from Ntc to Off, then to Ptc, then straight to Ntc. The mark is still true, because Off was not selected again, but the Ptc defaults have since been written over the shared slots. The test therefore also requires nRange to hold the off code at the moment Ntc is chosen. With 10 in nRange it fails and the preset loads. It follows that the question has to be asked before nRange is set to 9, which is why each branch takes the answer into a local first. No explicit clearing of the mark is needed.

Take channel 5 as an Ntc channel on the Grp type with nR1[4] entered as 5000. Today Off leaves the 5000 in place, then Ntc finds rbFmt5 unchecked, checks it, and the Fmt preset takes over, so both the 5000 and the Grp type are gone. With the new behaviour Off sees range code 9 and records true, and Ntc finds the off code together with the mark. nR1[4] is still 5000 and nNtcType[4] still says Grp when the panel reappears.

Now take channel 6 as a Ptc channel, with range code 10. Off records false, so choosing Ntc afterwards fails the test and continues to the rbFmt6 check exactly as before. A channel that goes from Ptc to Ntc without Off in between also ends there, since its range code is 10 rather than off.

When a channel does resume, three calls are enough: UpdateNtcValue to refresh the fields and labels, SetNtcVisible with true, and SetPtcVisible with false. They take the same controls as the rest of the channel's code. The Off branch never touches the type buttons, the unit combo or the digit buttons, so those should still agree with m_unit. That assumes SetNtcVisible only shows and hides and does not change a selection, which is probably so but worth checking. The break inside the resume block leaves only the switch, so the shared UpdateData at the end of the handler still runs and the returned range is passed on.

One consequence is noticeable: toggling Off and Ntc no longer works as a way to get the defaults back. Going through Ptc and then Ntc still loads the Fmt preset, and the two type buttons probably remain the more natural route. The usAnalog3 control also has channels outside this group, and they probably keep the old behaviour. Because the mark array is a member of the control and is sized for them, they can follow the same pattern later.

Tests should pin the transitions rather than the preset numbers. For each of the three channels, Ntc to Off to Ntc must preserve an edited resistance, a Grp type and a non-default unit, and must set Disable back to 0. Ptc to Off to Ntc, and Ntc to Off to Ptc to Ntc, must both end on the Fmt preset. One channel's mark must not influence another, so turning off channel 5 from Ntc and channel 6 from Ptc, then choosing Ntc on both, is a useful combined case.

@@ -3,7 +3,8 @@
  * control. Each control's value is copied into the per-channel arrays of m_unit at index channel
  * minus one. Each range combo box picks one of three states: off, which flags the channel's
  * Terminal node as disabled and hides both panels; Ntc (range code 9), which goes through the Fmt
- * radio handler to load a preset; or Ptc (range code 10), which loads Ptc defaults. Ntc editors
+ * radio handler to load a preset, unless the channel was switched off from Ntc and resumes with the
+ * values it still holds; or Ptc (range code 10), which loads Ptc defaults. Ntc editors
  * pass the 1-based channel number and that channel's controls to UpdateNtcValue, and every handler
  * that writes to m_unit then calls UpdateData. Every non-empty handler returns early until
  * m_LoadEnd is true, so control changes made before then leave m_unit untouched.
@@ -39,6 +40,33 @@
 
 
         /// <summary>
+        /// One mark per channel, at index channel minus one: true when the channel was Ntc at the
+        /// moment it was last switched off in this control. It is not part of m_unit, so a channel
+        /// that was already off when the control was loaded has no mark.
+        /// </summary>
+        private readonly bool[] m_bOffFromNtc=new bool[8];
+
+        /// <summary>
+        /// Notes whether the channel is leaving the Ntc state. It must be called before the off
+        /// code is written to nRange. A channel that is already off keeps its mark.
+        /// </summary>
+        private void MarkRangeOff(int idx)
+        {
+            if(m_unit.nRange[idx]!=Module.RANGE_OFF)
+                m_bOffFromNtc[idx]=(m_unit.nRange[idx]==9);
+        }
+
+        /// <summary>
+        /// Returns true when the channel is off and was Ntc before that, so m_unit still holds its
+        /// Ntc values. It must be called before the new range code is written to nRange: a channel
+        /// that went on to Ptc is no longer off, and its old mark does not count.
+        /// </summary>
+        private bool CanResumeNtc(int idx)
+        {
+            return m_unit.nRange[idx]==Module.RANGE_OFF && m_bOffFromNtc[idx];
+        }
+
+        /// <summary>
         /// Applies the range chosen for channel 5 (array index 4): index 0 is off, 1 is Ntc and 2
         /// is Ptc. Any other index, such as -1 when nothing is selected, matches no case, and only
         /// the final UpdateData runs.
@@ -55,6 +83,8 @@
                     // Children[m_idx].Children[4], gets Disable=1. This needs that node's Data to
                     // be a Terminal, because the 'as' cast yields null otherwise and the
                     // assignment would throw.
+                    // The mark lets a later Ntc choice resume with the values kept in m_unit.
+                    MarkRangeOff(4);
                     m_unit.nRange[4]=Module.RANGE_OFF;
                     (m_mgr.m_RootNode.Children[m_idx].Children[4].Data as Terminal).Disable=1;
 
@@ -64,10 +94,21 @@
                     SetPtcVisible(false,pbPtc5,nudPtcRref5,nudPtcTref5,lbPtcAct5,lbPtcReact5,lbPtcAdr5);
                     break;
                 case 1:
-                    // Ntc state: the terminal is re-enabled and the Fmt preset is applied through
-                    // rbFmt5_CheckedChanged.
+                    // Ntc state: the terminal is re-enabled. A channel that was switched off from
+                    // Ntc resumes with the values it still holds; otherwise the Fmt preset is
+                    // applied through rbFmt5_CheckedChanged.
+                    bool bResume=CanResumeNtc(4);
                     m_unit.nRange[4]=9;
                     (m_mgr.m_RootNode.Children[m_idx].Children[4].Data as Terminal).Disable=0;
+                    if(bResume)
+                    {
+                        // The off state leaves the type, unit and digit selections alone, so only
+                        // the fields and the panels have to be refreshed.
+                        UpdateNtcValue(5, lbTmin5, lbTmax5, lbR15, nudR15, lbR25, nudR25, lbTref5, nudTref5, lbT15, nudT15, lbT25, nudT25, lbLower5, lbUpper5);
+                        SetNtcVisible(true,m_unit.nNtcType[4],rbFmt5,rbGrp5,pbFmt5,pbGrp5,lbRth5,gpRange5,lbTref5,nudTref5,lbT15,nudT15,lbT25,nudT25,gpSet5,gpDataRange5);
+                        SetPtcVisible(false,pbPtc5,nudPtcRref5,nudPtcTref5,lbPtcAct5,lbPtcReact5,lbPtcAdr5);
+                        break;
+                    }
                     // In WinForms, setting Checked to the value it already has raises no
                     // CheckedChanged event. So when rbFmt5 is already checked, the handler is
                     // called directly; otherwise setting Checked=true raises it. In both paths the
@@ -406,14 +447,24 @@
             switch(cmbRange6.SelectedIndex)
             {
                 case 0:
+                    MarkRangeOff(5);
                     m_unit.nRange[5]=Module.RANGE_OFF;
                     (m_mgr.m_RootNode.Children[m_idx].Children[5].Data as Terminal).Disable=1;
                     SetNtcVisible(false,m_unit.nNtcType[5],rbFmt6,rbGrp6,pbFmt6,pbGrp6,lbRth6,gpRange6,lbTref6,nudTref6,lbT16,nudT16,lbT26,nudT26,gpSet6,gpDataRange6);
                     SetPtcVisible(false,pbPtc6,nudPtcRref6,nudPtcTref6,lbPtcAct6,lbPtcReact6,lbPtcAdr6);
                     break;
                 case 1:
+                    bool bResume=CanResumeNtc(5);
                     m_unit.nRange[5]=9;
                     (m_mgr.m_RootNode.Children[m_idx].Children[5].Data as Terminal).Disable=0;
+                    if(bResume)
+                    {
+                        // Switched off from Ntc: show the kept values instead of the preset.
+                        UpdateNtcValue(6, lbTmin6, lbTmax6, lbR16, nudR16, lbR26, nudR26, lbTref6, nudTref6, lbT16, nudT16, lbT26, nudT26, lbLower6, lbUpper6);
+                        SetNtcVisible(true,m_unit.nNtcType[5],rbFmt6,rbGrp6,pbFmt6,pbGrp6,lbRth6,gpRange6,lbTref6,nudTref6,lbT16,nudT16,lbT26,nudT26,gpSet6,gpDataRange6);
+                        SetPtcVisible(false,pbPtc6,nudPtcRref6,nudPtcTref6,lbPtcAct6,lbPtcReact6,lbPtcAdr6);
+                        break;
+                    }
                     // The Fmt handler is called directly when rbFmt6 is already checked, because
                     // re-checking it would raise no event.
                     if(rbFmt6.Checked)
@@ -716,14 +767,24 @@
             switch(cmbRange7.SelectedIndex)
             {
                 case 0:
+                    MarkRangeOff(6);
                     m_unit.nRange[6]=Module.RANGE_OFF;
                     (m_mgr.m_RootNode.Children[m_idx].Children[6].Data as Terminal).Disable=1;
                     SetNtcVisible(false,m_unit.nNtcType[6],rbFmt7,rbGrp7,pbFmt7,pbGrp7,lbRth7,gpRange7,lbTref7,nudTref7,lbT17,nudT17,lbT27,nudT27,gpSet7,gpDataRange7);
                     SetPtcVisible(false,pbPtc7,nudPtcRref7,nudPtcTref7,lbPtcAct7,lbPtcReact7,lbPtcAdr7);
                     break;
                 case 1:
+                    bool bResume=CanResumeNtc(6);
                     m_unit.nRange[6]=9;
                     (m_mgr.m_RootNode.Children[m_idx].Children[6].Data as Terminal).Disable=0;
+                    if(bResume)
+                    {
+                        // Switched off from Ntc: show the kept values instead of the preset.
+                        UpdateNtcValue(7, lbTmin7, lbTmax7, lbR17, nudR17, lbR27, nudR27, lbTref7, nudTref7, lbT17, nudT17, lbT27, nudT27, lbLower7, lbUpper7);
+                        SetNtcVisible(true,m_unit.nNtcType[6],rbFmt7,rbGrp7,pbFmt7,pbGrp7,lbRth7,gpRange7,lbTref7,nudTref7,lbT17,nudT17,lbT27,nudT27,gpSet7,gpDataRange7);
+                        SetPtcVisible(false,pbPtc7,nudPtcRref7,nudPtcTref7,lbPtcAct7,lbPtcReact7,lbPtcAdr7);
+                        break;
+                    }
                     // As for channels 5 and 6: a direct call when rbFmt7 is already checked,
                     // otherwise a call raised by checking it.
                     if(rbFmt7.Checked)
